A Hamlib client can use a single request, `K` / `\set_split_freq_mode` or `k` / `\get_split_freq_mode`, to set or read the transmit side's frequency and mode together. This session answers both with -11 as unrecognised, so split clients need two round trips and can be left half configured.

Please support both verbs, short and long. Reading returns frequency, mode and passband on three lines. Setting needs frequency and mode, always targets the transmit VFO even if another is named, and must not move the frequency when the mode is unsupported. A trailing passband is accepted but not applied. Existing replies stay the same.

The verb switch ends in a default branch that answers -11 for anything it does not recognise, and the combined split verbs fall into it. So `K 14076000 USB 2400` gets -11 today, and so does a bare `k`. The session already has a handler that reads the transmit VFO's mode and one that sets it, so what is missing is the combined form rather than any knowledge of the transmit side.

The gap matters most on the set side. A client that wants to move the transmit VFO to a new frequency and a new mode has to send two requests and judge two replies. If the second is refused, the first has already taken effect. A combined request gives the session the chance to look at both values before it touches the radio, which two separate requests cannot offer.

The obvious shortcut is to build the new setter out of the existing split handlers: call the frequency one, then the mode one with the arguments shifted. I decide against it for two reasons. Those handlers return finished reply text, so the combined one would have to inspect a string to learn whether the first step worked. The mode would also be checked only after the frequency had been sent, which is exactly the half-configured result I want to avoid.

Instead, `HandleSetSplitFreqModeAsync` does its checking up front. Fewer than two arguments, or a frequency that `TryParsePositiveLong` refuses, gives -1. No exposed radio state gives -6, because without the state there is no `SupportedModes` list to check against. A mode that `HamlibModeMap.ToRadioMode` cannot match to that list gives -11. Only after all three checks pass is a command created.

Taking one state snapshot has a second benefit. `TxVfo` is read once and the resulting name goes into both commands, so the frequency and the mode cannot land on different VFOs if the split assignment changes between them. The name passes through `ToGroupVfo`, so a value such as VFOB would reach the host as B.

I send the frequency first and the mode second. A radio that crosses a band edge may probably recall a stored mode for the new band, and sending the mode last means the client's choice is the one that stands. If the frequency command fails, its code is reported at once and no mode command follows. If the frequency succeeds and the mode command then fails, the reply carries the failure and the frequency stays moved. I do not try to roll back, since a second failing command on a radio that is already refusing commands would only make the state harder to reason about.

Take `K 14076000 USB 2400` on a radio whose `TxVfo` is B and which supports USB. Today the reply is -11 and nothing happens. With the new handler the host receives a set-frequency command with 14076000 for B, then a set-mode command for B, and the client gets the result of the second, which is 0 when both succeed. With a mode name the radio does not support, the reply is still -11, but now it means the mode was refused, and again no command has been sent. `K 14076000` alone changes from -11 to -1, because the verb is now known and an argument is missing.

The passband needs an honest decision. The two commands I create carry a frequency, a mode and a VFO, and no width. Refusing a request because it has a third argument would shut out clients that normally send one, so I accept it and leave it unused, and a comment in the handler says so. Applying a width would need a parameter that the host understands, and whether one exists still has to be checked. That is a separate piece of work.

On the read side, the existing mode getters each build the same two lines: the Hamlib mode name with `RigctlProtocol.ModeUsb` as the fallback, then the filter width with anything non-positive shown as 0. A third copy for the combined reply would be one too many, so I move that formatting into `FormatMode`, which takes a `VfoState`, and let all three use it. The expressions are unchanged, so a channel in USB with a width of 2400 still yields USB and 2400 for the plain getters, and a width of -1 still yields 0. For the combined verb, a transmit channel at 14076000 with those values gives three lines: 14076000, USB and 2400. A missing state, or a `TxVfo` that is absent from `Vfos`, gives -6, just as the split mode getter does.

Both forms of both verbs also go into `VfoVerbs`, which lists verbs that may carry a leading VFO name, next to the other split verbs. Without that, `K VFOB 14076000 USB` would offer VFOB as the frequency and be refused with -1. The named VFO is then dropped rather than obeyed, since a split request by definition addresses the transmit side, and neither new handler receives the token. `K` and `k` have to remain distinct entries because case is what separates setting from reading.

I put the new cases directly before the default branch, so every verb that is recognised today is still matched first and keeps its handler. The listener constructs the session from a host, a radio id, a session id and a logger, and nothing here needs more than that, so the constructor stays as it is.

Tests should use a fake host that records commands. A successful set should record exactly two, frequency then mode, both for the transmit VFO, including when the request names the other one. An unsupported mode, a missing mode and a frequency of 0 should record none and answer -11, -1 and -1. A failing frequency command should record one and no mode command. For reading, I would pin the three-line reply, the zero for a negative width and the -6 for an absent transmit VFO. I would also assert the `m` and `x` replies, since their formatting now goes through `FormatMode`.

@@ -185,6 +185,12 @@
                 return LookupStrings.eg(-2093070620) + Report(0);
             case string verb when verb == LookupStrings.eg(-2093064570):
                 return HandleGetInfo();
+            case "K":
+            case "\\set_split_freq_mode":
+                return await HandleSetSplitFreqModeAsync(args, ct);
+            case "k":
+            case "\\get_split_freq_mode":
+                return HandleGetSplitFreqMode();
             default:
                 // Any unrecognised verb gets -11, the same code used elsewhere for unsupported
                 // modes, levels and VFO operations.
@@ -201,6 +207,7 @@
         LookupStrings.eg(-2093065162), "\\set_split_vfo", LookupStrings.eg(-2093065170), "\\get_split_vfo",
         LookupStrings.eg(-2093065178), LookupStrings.eg(-2093064431), LookupStrings.eg(-2093065250), LookupStrings.eg(-2093064411),
         LookupStrings.eg(-2093065258), "\\set_split_mode", LookupStrings.eg(-2093065266), "\\get_split_mode",
+        "K", "\\set_split_freq_mode", "k", "\\get_split_freq_mode",
         LookupStrings.eg(-2093065274), LookupStrings.eg(-2093064455), LookupStrings.eg(-2093065218), "\\get_level"
     };
 
@@ -359,6 +366,46 @@
         // Reuses the normal set-mode path with the TX VFO as the target, so mode validation and
         // the VFO parameter work the same as for set_mode.
         return await HandleSetModeAsync(args, txVfo, ct);
+    }
+
+    private async Task<string> HandleSetSplitFreqModeAsync(IReadOnlyList<string> args, CancellationToken ct)
+    {
+        // The frequency and the mode are both required. A passband after them is accepted but not
+        // applied.
+        if (args.Count < 2 || !TryParsePositiveLong(args[0], out var frequency))
+        {
+            return Report(-1);
+        }
+
+        var state = _host.GetExposedRadioState(_radioId);
+        if (state is null)
+        {
+            return Report(-6);
+        }
+
+        // The mode is checked before anything is sent, so an unsupported mode leaves the TX
+        // frequency where it was.
+        var mode = HamlibModeMap.ToRadioMode(args[1], state.SupportedModes);
+        if (mode is null)
+        {
+            return Report(-11);
+        }
+
+        // The TX VFO is read once, so both commands address the same VFO.
+        var txVfo = ToGroupVfo(state.TxVfo);
+        var setFrequency = CreateRequest(
+            ControlActions.SetFrequency,
+            new Dictionary<string, object?> { [ControlParams.Frequency] = frequency, [ControlParams.Vfo] = txVfo });
+        var result = await ExecuteOwnerAsync(setFrequency, ct);
+        if (result != 0)
+        {
+            return Report(result);
+        }
+
+        var setMode = CreateRequest(
+            ControlActions.SetMode,
+            new Dictionary<string, object?> { [ControlParams.Mode] = mode, [ControlParams.Vfo] = txVfo });
+        return Report(await ExecuteOwnerAsync(setMode, ct));
     }
 
     private static bool TryParsePositiveLong(string token, out long value)
@@ -430,11 +477,7 @@
             return Report(-6);
         }
 
-        // A mode with no Hamlib mapping is reported as the protocol's USB constant. A non-positive
-        // filter width is reported as 0. The reply is two lines: the mode, then the width.
-        var mode = HamlibModeMap.ToHamlibMode(state.Mode) ?? RigctlProtocol.ModeUsb;
-        var width = state.FilterWidth > 0 ? state.FilterWidth : 0;
-        return mode + "\n" + width.ToString(CultureInfo.InvariantCulture) + "\n";
+        return FormatMode(state);
     }
 
     private bool TryResolveVfo(string? vfoToken, string verbForLog, out VfoState state)
@@ -505,9 +548,19 @@
             return Report(-6);
         }
 
-        var mode = HamlibModeMap.ToHamlibMode(channel.Mode) ?? RigctlProtocol.ModeUsb;
-        var width = channel.FilterWidth > 0 ? channel.FilterWidth : 0;
-        return mode + "\n" + width.ToString(CultureInfo.InvariantCulture) + "\n";
+        return FormatMode(channel);
+    }
+
+    private string HandleGetSplitFreqMode()
+    {
+        var state = _host.GetExposedRadioState(_radioId);
+        if (state is null || !state.Vfos.TryGetValue(state.TxVfo, out var channel))
+        {
+            return Report(-6);
+        }
+
+        // The reply is three lines: the TX frequency, then the mode and the width.
+        return RigctlProtocol.Value(channel.Frequency) + "\n" + FormatMode(channel);
     }
 
     private string HandleGetLevel(IReadOnlyList<string> args)
@@ -581,6 +634,15 @@
             default:
                 return Report(-11);
         }
+    }
+
+    private static string FormatMode(VfoState channel)
+    {
+        // A mode with no Hamlib mapping is reported as the protocol's USB constant. A non-positive
+        // filter width is reported as 0. The result is two lines: the mode, then the width.
+        var mode = HamlibModeMap.ToHamlibMode(channel.Mode) ?? RigctlProtocol.ModeUsb;
+        var width = channel.FilterWidth > 0 ? channel.FilterWidth : 0;
+        return mode + "\n" + width.ToString(CultureInfo.InvariantCulture) + "\n";
     }
 
     private static string FormatLevel(double value)
